The kitchen scene builder always gives the sushi bar exactly one checkout slot, and the special customers controller only ever knows about that slot. Any test or example that needs several customers served side by side, or wants to check how customers are spread across slots, cannot get that scene from the builder. It would have to rebuild the sushi setup by hand. Callers should be able to ask for a number of checkout slots, each with its own targets and dish spawn point, placed apart along the counter. Calling with no argument must still give exactly today's single-slot scene.

BuildSushi creates the provider with its spawn point, destination, street chain and "guest" factory. It then creates one SushiCheckoutSlot named "CheckoutSlot", whose NavMeshAgentTarget sits at (0, 0, 2) and whose LookAtTarget sits at the origin, plus one "DishSpawnPoint". That single slot is the only thing added to special.CheckoutSlots before the environment controller and the NPC manager are built. The file header describes the customers setup as having "one checkout slot", and nothing in the method lets a caller change that count.

The gap is easy to see. A controller that holds a list of checkout slots is built to serve more than one customer at a counter. The scene can only produce a list of length one, so any behaviour that depends on several slots (assigning the next free slot, customers queuing at different places) cannot be reached through the builder. Every caller in the program calls BuildSushi() with no arguments. An optional parameter, checkoutSlots defaulting to 1, therefore keeps all of them compiling and producing the same scene. Anything that wants more slots passes a number.

I considered a separate method, such as one that adds an extra slot to an already built manager. That would mean finding the special controller again after the fact, and the slot objects would be created after the controllers and the manager. The existing code deliberately creates the slot before the controller that uses it. So I keep slot creation in its present place, before the special controller. The slots are created into an array first, then added to special.CheckoutSlots one by one with the same Add call the file already uses. An array avoids pulling in System.Collections.Generic just for a temporary list.

Building one slot moves into a small private helper next to Point, taking the slot's index. It computes a sideways offset of index times a new spacing constant, two units along x. It creates the slot object, a navmesh target at (0, 0, 2) plus the offset, a look-at target at the offset, and a dish spawn point positioned at the offset. For index 0 the offset is the zero vector. The target then lands at (0, 0, 2), the look-at point at Vector3.zero, and the dish spawn point stays at the origin where a fresh GameObject already sits. The objects are created in the same order as now: slot, navmesh point, look-at point, dish spawn point. So the default scene matches the current one object for object. The first slot keeps the name "CheckoutSlot", so anything that looks it up by name still finds it. Later slots get "CheckoutSlot1", "CheckoutSlot2" and so on.

Each slot also gets its own dish spawn point, rather than several slots sharing one. A dish served at slot 2 should appear at slot 2, not at the origin. Positioning the dish point at the offset does that without changing slot 0. The dish point stays unparented, like every point that Point creates.

A count below one makes no sense for a sushi bar whose special controller expects somewhere to seat customers. An empty CheckoutSlots list would probably surface much later as a confusing failure inside the controller. So BuildSushi throws ArgumentOutOfRangeException up front, naming the parameter and the value. That needs a using for System, which the file does not import yet. The check comes before anything is created, so a bad call leaves no half-built objects in the scene.

With BuildSushi(), the result is one slot named "CheckoutSlot", targets at (0, 0, 2) and (0, 0, 0), dish point at the origin, and special.CheckoutSlots holding one entry, exactly as today. With BuildSushi(3), three slots are built. Slot 0 is as before. "CheckoutSlot1" has its target at (2, 0, 2), look-at at (2, 0, 0) and dish point at (2, 0, 0). "CheckoutSlot2" has them at (4, 0, 2), (4, 0, 0) and (4, 0, 0). The special controller's list holds all three in index order. With BuildSushi(0) or a negative count, an ArgumentOutOfRangeException is thrown and nothing is built.

The spacing goes along positive x. At three slots the furthest navmesh target is (4, 0, 2). That stays well inside the 50 by 50 floor that Build lays down, although BuildSushi does not itself depend on Build. The provider's spawn point at (3, 0, 0) lies between slot look-at points but not on any of them, so there is no overlap in positions. I keep the spacing as a named constant next to PlayerLayer so the layout is stated once and a test can compute expected positions from it rather than repeating the literal 2.

The header comment and the method's documentation must stop saying "one checkout slot". The header now says one or more slots, and the method gets a summary describing the parameter, the default and where slot 0 sits.

A test should pin down that the default call yields a single slot at the old positions with the old name. It should check that a count of three gives three distinct slots in the special controller's list, at x offsets of 0, 2 and 4, each with one dish spawn point at its own offset. It should also check that zero throws ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Builds the kitchen scene the way the engine would load it: a floor, the GUI with its throw bar
  * and pause menu, the player with its camera point, camera and hand, and the sushi bar's
- * customers (provider, one checkout slot, the special and environment customer controllers and
- * the NPC manager that owns them).
+ * customers (provider, one or more checkout slots, the special and environment customer
+ * controllers and the NPC manager that owns them).
  */
+using System;
 using CS.GUI;
 using Sushi;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// through the player's own colliders.
     /// </summary>
     public const int PlayerLayer = 2;
+
+    /// <summary>
+    /// Distance along x between neighbouring checkout slots; slot i is shifted by i times this.
+    /// </summary>
+    public const float CheckoutSlotSpacing = 2f;
 
     public static Player Build()
     {
@@ -75,8 +81,18 @@
         return player;
     }
 
-    public static SushiNPCManager BuildSushi()
+    /// <summary>
+    /// Builds the sushi bar with the given number of checkout slots, one by default. Slot 0 has its
+    /// targets at (0, 0, 2) and the origin; each further slot is shifted along x by
+    /// CheckoutSlotSpacing.
+    /// </summary>
+    public static SushiNPCManager BuildSushi(int checkoutSlots = 1)
     {
+        if (checkoutSlots < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(checkoutSlots), checkoutSlots, "The sushi bar needs at least one checkout slot.");
+        }
+
         var provider = new GameObject("CustomersProvider").AddComponent<SushiCustomersProvider>();
         provider.SpawnPoints.Add(Point(new Vector3(3f, 0f, 0f)));
         provider.FinalDestinations.Add(Point(new Vector3(-10f, 0f, 0f)));
@@ -93,13 +109,17 @@
             return customer.AddComponent<SushiCustomer>();
         });
 
-        var slot = new GameObject("CheckoutSlot").AddComponent<SushiCheckoutSlot>();
-        slot.NavMeshAgentTarget = Point(new Vector3(0f, 0f, 2f));
-        slot.LookAtTarget = Point(Vector3.zero);
-        slot.SlotSpawnPoints.Add(new GameObject("DishSpawnPoint").AddComponent<SpawnPoint>());
+        var slots = new SushiCheckoutSlot[checkoutSlots];
+        for (var i = 0; i < checkoutSlots; i++)
+        {
+            slots[i] = CheckoutSlot(i);
+        }
 
         var special = new GameObject("SpecialCustomers").AddComponent<SushiSpecialCustomersController>();
-        special.CheckoutSlots.Add(slot);
+        foreach (var slot in slots)
+        {
+            special.CheckoutSlots.Add(slot);
+        }
         // FromJsonOverwrite writes the serialized uniqueId field, which has no other setter here.
         // The two controllers get the distinct values 1 and 2.
         JsonUtility.FromJsonOverwrite("{\"uniqueId\":1}", special);
@@ -116,6 +136,23 @@
     }
 
     /// <summary>
+    /// Creates the checkout slot at the given index with its navmesh target, look-at target and dish
+    /// spawn point, all shifted along x by index times CheckoutSlotSpacing. Slot 0 keeps the name
+    /// "CheckoutSlot"; later slots are numbered after it.
+    /// </summary>
+    private static SushiCheckoutSlot CheckoutSlot(int index)
+    {
+        var offset = new Vector3(index * CheckoutSlotSpacing, 0f, 0f);
+        var slot = new GameObject(index == 0 ? "CheckoutSlot" : "CheckoutSlot" + index).AddComponent<SushiCheckoutSlot>();
+        slot.NavMeshAgentTarget = Point(new Vector3(0f, 0f, 2f) + offset);
+        slot.LookAtTarget = Point(offset);
+        var dish = new GameObject("DishSpawnPoint").AddComponent<SpawnPoint>();
+        dish.transform.position = offset;
+        slot.SlotSpawnPoints.Add(dish);
+        return slot;
+    }
+
+    /// <summary>
     /// Creates an unparented transform at the given world position. It serves as every spawn point,
     /// destination and target above.
     /// </summary>
